Styles.Setup runs on the start-up path, before the first page can read a style, and it queries the platform for a font size once per setter. The small entry size is asked for twice, once for the implicit CustomEntry style and again for the phone style, even though both calls are identical. Each answer is also boxed separately as the setter value. Start-up should ask the platform for each distinct font size only once and share the result. Every style must keep exactly the font size, colours and limits it has today.

Setup builds a fresh ResourceDictionary and fills it with five styles. The implicit Label, Button and CustomEntry styles each carry a single font-size setter. The keyed phone style carries a font size, a MaxLength of 11 and a space as FormatCharacters. The implicit CustomButton style sets colours, a radius of 2, a font size and the disabled colours. Every font-size setter gets its value from a direct call to Device.GetNamedSize, written inline in the setter initializer. That makes five calls in all.

Two of those calls are the same: Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry)), once for the implicit entry style and once for the phone style. The comment above the phone style explains why the setter is repeated: an explicit Style replaces the implicit one for that control. That is a good reason to repeat the setter. It is no reason to ask the platform the same question a second time. GetNamedSize goes through the platform services to resolve a size for the device, so it is not a free field read. Setup is also called from the app's constructor path, before any page that reads Application.Current.Resources can be built, so whatever it spends is paid before anything reaches the screen. Each call also returns a double that the Value property, typed object, boxes on its own.

I will resolve each distinct size once, near the top of Setup, into object locals: labelFontSize, buttonFontSize, entryFontSize and customButtonFontSize. Each setter then uses the matching local. The phone style reuses entryFontSize instead of making its own query. That takes the platform calls from five to four, and each size is boxed once and shared by every setter that needs it. The locals are object rather than double on purpose. A double local would be boxed again at every assignment to Value, which is part of what I want to stop.

The code suggests two other ways to go. One is to make the phone style BasedOn the implicit CustomEntry style and drop its font-size setter. That changes how the style is built, and makes the phone style depend on how inheritance merges with the implicit style. It is more than the goal needs, and the existing comment deliberately describes a standalone explicit style. The other is to fold the four typed calls into fewer by assuming, say, that Small for Label equals Small for CustomEntry. GetNamedSize takes the target type as an argument precisely because the answer may depend on it. So I keep one call per distinct size and type pair, and merge only calls that are literally the same.

The calls still run in the same order as before: Label, Button, CustomEntry, then CustomButton. Only the repeated CustomEntry query goes away. Nothing else changes. The setter properties, the colours, the radius of 2, the MaxLength of 11, the space format character and the key "phone" all stay as they are. PhoneStyle keeps its name and type, so the forgot-password page's lookup through resources[Styles.PhoneStyle] still finds a Style, and the app's call to LoginModule.Styles.Setup is unaffected. The dictionary is still assigned to app.Resources at the end, replacing what was there. Several setters now hold the same boxed object, which is safe because a boxed double cannot be mutated.

One comment has to follow the change. The note above the phone style says the font-size setter is repeated. It still is, but it now reuses the size already resolved for the implicit style, and the comment should say so. That way nobody later restores a separate query, thinking the two are meant to be independent. I also add a short comment above the new locals explaining why the sizes are resolved up front.

As an example, take a device where GetNamedSize(NamedSize.Small, typeof(CustomEntry)) returns some value x. Today the implicit entry style and the phone style each hold their own boxed copy of x, each from its own platform call. Afterwards both hold the same boxed x from one call. An entry styled with "phone" still renders at x with at most 11 characters. A plain CustomEntry still renders at x. A Label still gets whatever Small for Label resolves to, from its one call, as before.

A test should call Setup on a fresh Application and compare each style's font-size setter value with GetNamedSize for the same size and type. It should check that the phone style's and the implicit CustomEntry style's font-size values are equal. It should also check that the phone style still carries MaxLength 11 and FormatCharacters " ", and that the CustomButton colour and radius setters are unchanged.

@@ -29,12 +29,21 @@
         public static void Setup(Application app)
         {
             var resources = new ResourceDictionary();
+
+            // Every Device.GetNamedSize call asks the platform to resolve a font size, and Setup
+            // runs on the start-up path before the first page can be shown. Each distinct size is
+            // resolved once here and boxed once, and that value is shared by every setter needing it.
+            object labelFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            object buttonFontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button));
+            object entryFontSize = Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry));
+            object customButtonFontSize = Device.GetNamedSize(NamedSize.Default, typeof(CustomButton));
+
             resources.Add(new Style(typeof(Label))
             {
                 Setters = {
                     new Setter {
                         Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                        Value = labelFontSize
                     }
                 }
             });
@@ -43,7 +52,7 @@
                 Setters = {
                     new Setter {
                         Property = Button.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Default, typeof(Button))
+                        Value = buttonFontSize
                     }
                 }
             });
@@ -52,19 +61,19 @@
                 Setters = {
                     new Setter {
                         Property = Entry.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry))
+                        Value = entryFontSize
                     }
                 }
             });
             // An explicit Style replaces the implicit CustomEntry style for that control, so the
-            // font-size setter is repeated here; the entry is limited to 11 characters, with a
-            // space as its format character.
+            // font-size setter is repeated here, reusing the size already resolved for the implicit
+            // style; the entry is limited to 11 characters, with a space as its format character.
             resources.Add(PhoneStyle, new Style(typeof(CustomEntry))
             {
                 Setters = {
                     new Setter {
                         Property = Entry.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(CustomEntry))
+                        Value = entryFontSize
                     },
                     new Setter { Property = MyEntry.MaxLengthProperty, Value = 11 },
                     new Setter { Property = MyEntry.FormatCharactersProperty, Value = " " },
@@ -89,7 +98,7 @@
                     },
                     new Setter {
                         Property = CustomButton.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Default, typeof(CustomButton))
+                        Value = customButtonFontSize
                     },
                     new Setter {
                         Property = CustomButton.DisabledBackgroundColorProperty,
